Dragging a control by its grip in the inspector does nothing when the pointer is released in the space between two rows, though that is where a user naturally aims to place something between them. Such a drop should put the control between those two rows, whichever direction it came from. A drop that leaves the order unchanged should not count as a move. Releases outside the list should still cancel.

When the grip is released, the handler takes the pointer position relative to _controls and searches for the first child whose Bounds contains it. That index becomes the target, and Move gets the difference between target and source. If no row contains the point, FindIndex gives -1 and the drag ends silently. The rows are probably laid out with some spacing, so a strip between each pair belongs to no row, and a release there is treated exactly like a release far away from the list.

Snapping to the nearest row would be the short fix, but it gives wrong positions. A drop onto a row means taking that row's index, whereas a drop between two rows means ending up between them, and the index for that depends on the starting side. Move takes the control out and reinserts it, so a control coming from above must take the index of the upper row, and one coming from below the index of the lower row. The lookup therefore needs the source index as well as the position, which is why I work out source first and put the lookup in a small method beside Move.

Suppose four rows A, B, C and D are each 60 high with gaps of 10, so B spans 70 to 130 and C spans 140 to 200. Dragging A and releasing at Y 135 gives -1 today and nothing moves. With the new lookup the gap follows row 1, source 0 is not greater than 1, so the target is 1 and the order becomes B, A, C, D. Dragging D to the same spot also gives -1 today; now source 3 is greater than 1, the target is 2, Move receives -1, and the order becomes A, B, D, C. In both cases the dragged control sits between B and C.

Dropping B or C into that gap resolves to its own index. Move with an offset of 0 passes its bounds check, so it would still call Move on the collection and CommitSelectionControlMove with equal indices. I skip the call when target equals source. This also covers releasing the grip on its own row, which today goes through that pointless commit. Drops directly on another row keep their current index. A point left or right of the rows, above the first or below the last still yields -1, so dragging away remains a way to cancel.

A test should lay out at least three rows and release in one gap from above and from below, checking both the resulting order and the indices passed to CommitSelectionControlMove. It should also pin that a drop in a gap beside the dragged row, or on the row itself, commits nothing, and that a release beyond the last row changes nothing. The comments describing the release need to mention gaps too, since they speak only of the row under the cursor.

@@ -257,7 +257,7 @@
             up.Click+=(_,_)=>Move(control,-1);down.Click+=(_,_)=>Move(control,1);
             // A six-dot grip receives pointer capture so drags continue outside
             // the row. Release maps its pointer position onto the row
-            // under the cursor, then commits the move through the view model.
+            // or gap under the cursor, then commits the move through the view model.
             var grip=new TextBlock { Text="⋮⋮",FontSize=18,Cursor=new Cursor(StandardCursorType.SizeAll),Padding=new Thickness(8,4) };
             ToolTip.SetTip(grip,"Drag to reorder this control");
             // Each row keeps its own drag flag in this closure.
@@ -266,10 +266,20 @@
             // coming to this grip even outside the row.
             grip.PointerPressed+=(_,args)=>{if(!args.GetCurrentPoint(grip).Properties.IsLeftButtonPressed) return;dragging=true;args.Pointer.Capture(grip);args.Handled=true;};
             // The release point is taken relative to _controls, whose children's Bounds share that
-            // coordinate space, so the containing row gives the target index. Rows match
+            // coordinate space, so DropIndex can turn it into a target index. Rows match
             // SelectionControls order, so dragging the control at index 1 onto row 3 calls Move
-            // with 2; releasing outside every row yields -1 and nothing moves.
-            grip.PointerReleased+=(_,args)=>{if(!dragging) return;dragging=false;var position=args.GetPosition(_controls);args.Pointer.Capture(null);var target=_controls.Children.ToList().FindIndex(row=>row.Bounds.Contains(position));var source=_model.SelectionPanel.SelectionControls.IndexOf(control);if(target>=0&&source>=0) Move(control,target-source);args.Handled=true;};
+            // with 2; releasing outside the list or at the control's own place moves nothing.
+            grip.PointerReleased+=(_,args)=>
+            {
+                if(!dragging) return;
+                dragging=false;
+                var position=args.GetPosition(_controls);
+                args.Pointer.Capture(null);
+                var source=_model.SelectionPanel.SelectionControls.IndexOf(control);
+                var target=DropIndex(position,source);
+                if(source>=0&&target>=0&&target!=source) Move(control,target-source);
+                args.Handled=true;
+            };
             // Losing capture ends the drag so a later release is ignored.
             grip.PointerCaptureLost+=(_,_)=>dragging=false;
             var header=new Grid { ColumnDefinitions=new("*,Auto") };header.Children.Add(grip);
@@ -289,6 +299,25 @@
         controls.Move(from,to);_model.SelectionPanel.CommitSelectionControlMove(from,to);
     }
     /// <summary>
+    /// Maps a point in _controls to the index the row at source should take: a row gives its own
+    /// index, and a gap gives the index that places the dragged row between its two neighbours.
+    /// Returns -1 outside the list.
+    /// </summary>
+    private int DropIndex(Point position,int source)
+    {
+        var rows=_controls.Children;
+        for(var index=0;index<rows.Count;index++)
+        {
+            var bounds=rows[index].Bounds;
+            if(bounds.Contains(position)){return index;}
+            var inGap=index+1<rows.Count&&position.X>=bounds.Left&&position.X<=bounds.Right
+                &&position.Y>bounds.Bottom&&position.Y<rows[index+1].Bounds.Top;
+            // A row coming from above shifts the upper neighbour up, so it takes that index.
+            if(inGap){return source>index?index+1:index;}
+        }
+        return -1;
+    }
+    /// <summary>
     /// Unsubscribes the handler added in Inspector and detaches every hosted control from its
     /// wrapper.
     /// </summary>
